Saving and loading the controller key settings repeat the same plumbing: the missing-connection check, the query call with its two timeouts, and the release of the reader are each written out twice. The save path also wraps its whole insert loop in a second test for a missing list, although that case is already rejected earlier, so the real work sits one level too deep. Please remove the repetition and the needless nesting so the two operations read clearly and cannot drift apart. Results, exceptions, SQL execution order and the public members must stay the same.

SetControllerCustomizeKeySetting and GetControllerCustomizeKeySetting do opposite jobs but share a frame. Each refuses a null connection, each calls ExecQuery with Defines.SQLITETRANSTIMEOUT and Defines.SQLITETIMEOUT, and each closes its reader in a finally block if one was obtained. All three pieces are spelled out in full in both methods. Nothing is broken by that today, but the lines that say what each method is for are a minority among lines that say how a command is run.

The save method has a second problem. Right after the connection check it tests _controllerCustomizeKeySettingModel against null, under a comment saying that missing data raises an exception. Further down, once the delete has run, it asks the same question again with the comparison reversed and puts the entire insert loop inside that block. On any normal run the second test can only be true, because a null list does not get that far.

That redundant condition is more than a cosmetic matter. A reader who meets it has to wonder whether there is a legitimate case in which the existing rows are deleted and nothing is inserted because the list is null. The guard says there is not, while the nested test hints that there is. Removing the test leaves one clear rule, and the foreach, the parameter assignments and the NoRecord check all move out by one level.

For the repeated pieces I want three small private static methods: one that rejects a null connection, one that runs a command as a query with the two timeouts, and one that closes a reader if there is one. Each takes everything it needs as arguments and touches no instance state, so static is accurate and tells the next reader that neither the list nor Result is affected by calling them.

I consider folding the whole frame into one method that takes a delegate and does the check, the query, the catch and the close around it. That would remove more text, but the save path has to check its list between the connection check and the query, and it carries a Result that the load path has no equivalent for in its query step. The shared method would need extra arguments or hooks for those differences, which is harder to follow than three plain calls.

Another option is a using statement in place of the explicit close. It is tempting, but it shifts when the reader is released: a using block inside the try would close it before the catch runs, whereas the present finally closes it afterwards. It also swaps Close for Dispose. Both are probably harmless with this library, yet I have no reason to take on that question in a change meant to alter nothing. Keeping the finally block and calling the shared close from it preserves the order exactly.

The delete is run through ExecQuery, which hands back a reader, and that reader stays open while the inserts run through ExecCommand. Running the delete through ExecCommand would look neater, but its return value is compared with NoRecord in the insert loop, so deleting from an empty table might come back as that value and would need its own handling. I leave the delete as a query and keep its reader open for the same span as now.

Take a list with one entry whose CommandKey is "A", ShiftUpKey is 1 and ShiftDownKey is 0. Under the present lines the delete is executed, the second null test passes, the three parameters receive "A", 1 and 0, and ExecCommand is called once. Under the new lines the delete is executed with the same command and timeouts, the loop starts directly, the same three values go into the same parameters, and ExecCommand is called once with the same arguments.

Now take two entries where the first insert comes back as NoRecord. Today Result becomes UpdateFailed and the break leaves the loop, so the second entry is never sent. That holds after the change too: the break still belongs to the same foreach, since only the enclosing if goes away. An empty list also behaves as before, with the delete executed and the loop body not entered at all.

A null connection raises ArgumentNullException with the parameter name "connection" in both methods, and it will go on doing so with the same name. In the save method the connection is still examined before the list, so passing both as null yields the connection error as it does now. The only trace of the move is one more possible frame at the top of the stack trace, which nothing should depend on.

There is one corner where dropping the inner test could matter. If another thread set the list to null after the guard and before the loop, the present code would skip the inserts quietly with the delete already issued, while the new code would fail with a NullReferenceException inside the try and reach the catch. I know of no such use: the caller assigns the list and then hands the method to SQLiteDBConnection.ExecTransCommand. A loud failure would be the better outcome there anyway, as a silent skip loses the saved keys.

That same caller passes both methods to ExecTransCommand as method references, so their shape matters as well as their behaviour. Both stay public, return void and take a single SQLiteDBConnection. The new methods are private, so no other file gains or loses a name, and the caller needs no adjustment.

The comments need only light care. The note about a missing connection still describes the line beneath it, and the notes about releasing the reader, including the one about there being no target rows, still sit above the close. The remark over the insert command moves out with the loop unchanged. The three shared methods get summary and parameter comments in the same Japanese style as the existing members.

A test should pin down the behaviour that must not move: saving two entries and loading them returns those two with their values, saving an empty list clears the table, a null connection fails in both directions with the name "connection", and a null list fails before any existing row is deleted. That last case deserves the most attention, because it is what justifies removing the inner test. If someone later weakens the guard, such a test would catch it before stored settings are lost.

@@ -54,10 +54,7 @@
         public void SetControllerCustomizeKeySetting(SQLiteDBConnection connection)
         {
             // コネクションが存在しない場合は例外発生
-            if (null == connection)
-            {
-                throw new ArgumentNullException("connection");
-            }
+            CheckConnection(connection);
 
             // 設定用のデータが存在しない場合は例外発生
             if (null == _controllerCustomizeKeySettingModel)
@@ -74,31 +71,26 @@
             try
             {
                 // 既存の用途キー設定を削除する
-                reader = connection.ExecQuery(sqlDeleteControllerCustomizeKeySetting
-                                            , Defines.SQLITETRANSTIMEOUT
-                                            , Defines.SQLITETIMEOUT);
-
-                if (_controllerCustomizeKeySettingModel != null)
+                reader = ExecReader(connection, sqlDeleteControllerCustomizeKeySetting);
+
+                //foreach の遅延評価の参照を繰り返す
+                SQLiteCommand sqlcommand = this.sqlInsertControllerCustomizaKeySetting;
+                foreach (ControllerCustomizeKeySettingModel setting in _controllerCustomizeKeySettingModel)
                 {
-                    //foreach の遅延評価の参照を繰り返す
-                    SQLiteCommand sqlcommand = this.sqlInsertControllerCustomizaKeySetting;
-                    foreach (ControllerCustomizeKeySettingModel setting in _controllerCustomizeKeySettingModel)
+                    #region Parameter で値をセットする
+                    sqlcommand.Parameters["@commandkey"].Value = setting.CommandKey;
+                    sqlcommand.Parameters["@shiftupkey"].Value = setting.ShiftUpKey;
+                    sqlcommand.Parameters["@shiftdownkey"].Value = setting.ShiftDownKey;
+                    #endregion Parameter で値をセットする
+
+                    int ret = connection.ExecCommand(sqlcommand
+                                                   , Defines.SQLITETRANSTIMEOUT
+                                                   , Defines.SQLITETIMEOUT);
+
+                    if (ret == (int)Defines.ExecDBResult.NoRecord)
                     {
-                        #region Parameter で値をセットする
-                        sqlcommand.Parameters["@commandkey"].Value = setting.CommandKey;
-                        sqlcommand.Parameters["@shiftupkey"].Value = setting.ShiftUpKey;
-                        sqlcommand.Parameters["@shiftdownkey"].Value = setting.ShiftDownKey;
-                        #endregion Parameter で値をセットする
-
-                        int ret = connection.ExecCommand(sqlcommand
-                                                       , Defines.SQLITETRANSTIMEOUT
-                                                       , Defines.SQLITETIMEOUT);
-
-                        if (ret == (int)Defines.ExecDBResult.NoRecord)
-                        {
-                            Result = (int)Defines.ExecDBResult.UpdateFailed;
-                            break;
-                        }
+                        Result = (int)Defines.ExecDBResult.UpdateFailed;
+                        break;
                     }
                 }
             }
@@ -118,10 +110,7 @@
             {
                 //1件も対象データがなくても
                 //リーダを開放する
-                if (reader != null)
-                {
-                    reader.Close();
-                }
+                CloseReader(reader);
             }
         }
 
@@ -132,19 +121,14 @@
         public void GetControllerCustomizeKeySetting(SQLiteDBConnection connection)
         {
             // コネクションが存在しない場合は例外発生
-            if (null == connection)
-            {
-                throw new ArgumentNullException("connection");
-            }
+            CheckConnection(connection);
 
             // DBにアクセス
             SQLiteDataReader reader = null;
 
             try
             {
-                reader = connection.ExecQuery(sqlGetControllerCustomizeKeySetting
-                                            , Defines.SQLITETRANSTIMEOUT
-                                            , Defines.SQLITETIMEOUT);
+                reader = ExecReader(connection, sqlGetControllerCustomizeKeySetting);
                 if (reader.HasRows)
                 {
                     // (インスタンス初期化)
@@ -177,10 +161,44 @@
             finally
             {
                 //リーダを開放する
-                if (reader != null)
-                {
-                    reader.Close();
-                }
+                CloseReader(reader);
+            }
+        }
+
+        /// <summary>
+        /// コネクションが存在しない場合は例外を発生させる
+        /// </summary>
+        /// <param name="connection">確認対象のコネクション</param>
+        private static void CheckConnection(SQLiteDBConnection connection)
+        {
+            if (null == connection)
+            {
+                throw new ArgumentNullException("connection");
+            }
+        }
+
+        /// <summary>
+        /// 共通のタイムアウト値でクエリを実行する
+        /// </summary>
+        /// <param name="connection">使用するコネクション</param>
+        /// <param name="command">実行するコマンド</param>
+        /// <returns>実行結果のリーダ</returns>
+        private static SQLiteDataReader ExecReader(SQLiteDBConnection connection, SQLiteCommand command)
+        {
+            return connection.ExecQuery(command
+                                      , Defines.SQLITETRANSTIMEOUT
+                                      , Defines.SQLITETIMEOUT);
+        }
+
+        /// <summary>
+        /// リーダが存在する場合は開放する
+        /// </summary>
+        /// <param name="reader">開放するリーダ(nullの場合は何もしない)</param>
+        private static void CloseReader(SQLiteDataReader reader)
+        {
+            if (reader != null)
+            {
+                reader.Close();
             }
         }
 
